Handlers for DoubleFieldEditor events receive only the typed editor and the context. A delegate that carries the string parameters is declared, but no event uses it. Offer AfterInsertWithParameters so insert handlers get the parameters directly, and make unsubscribing work reliably. Existing events stay as they are.

EventWithParametersDelegate is public and documented as the variant that also passes NodeSetEventArgs.Parameters, yet the header comment says every accessor hooks an _EventConvertor, which serves the plain EventDelegate. A subscriber who wants the strings therefore has to get them out of the EventContextArgs. Insertion seems the most natural moment to want them, since a freshly inserted node probably gets its parameters from whoever inserted it, so I start with that one event and leave the other kinds of notification alone.

The obvious route is to build a wrapper around the subscriber in both add and remove. I avoid it because delegates compare their targets by reference: a wrapper made in remove never equals the one made in add, so the handler would stay attached. Instead I keep the subscribers in a delegate field and hook one method of this object onto the kind's AfterInsert. Adding and removing on that field compares the subscribers' own delegates, which works. _EventWithParametersConvertor then does the conversion, probably passing args.Parameters on as it is.

The kind's handler is attached with the first subscriber and detached with the last, so an unused event costs nothing. If the last subscriber leaves while an insert is already being delivered, the kind may still call the method once more, hence the null check there. All subscribers of this event run together, at the position the first one took in the kind's list. Unsubscribing has to go through the same global object that was subscribed on; whether the rule set always hands out the same one still has to be checked.

Take an insert with parameters "a" and "b". Today an EventDelegate handler gets the editor and the context, two arguments; a handler on the new event should get the editor, the array holding "a" and "b", and the context. A test should pin that down, and also that with two subscribers, removing one leaves only the other called, and removing both leaves neither.

@@ -4,7 +4,8 @@
  * typedRuleSet.Structure.DoubleFieldEditor to WritableNodeSet.Kind and hooks an _EventConvertor's
  * Perform onto the matching kind event. Each time the node set fires, Perform turns the raw node
  * into a DoubleFieldEditor via DoubleFieldEditor.New, wraps the arguments in EventContextArgs, and
- * invokes the subscriber. Only kind-level events are offered.
+ * invokes the subscriber. Only kind-level events are offered. AfterInsertWithParameters differs:
+ * it hooks one handler of its own and also passes on the string parameters.
  */
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -29,6 +30,7 @@
             EventContextArgs advancedDetails);
         /// <summary>
         /// This variant also passes the string parameters from NodeSetEventArgs.Parameters.
+        /// AfterInsertWithParameters uses it.
         /// </summary>
         public delegate void EventWithParametersDelegate(DoubleFieldEditor doubleFieldEditor,
             string[] parameters, EventContextArgs advancedDetails);
@@ -95,6 +97,34 @@
             }
         }
     #endregion "AfterInsert" event
+
+    #region "AfterInsertWithParameters" event
+        // Keeps the subscribers themselves, so that remove finds the handler that was added.
+        private EventWithParametersDelegate afterInsertWithParameters;
+        /// <summary>
+        /// Fires with the kind's AfterInsert and also passes the string parameters.
+        /// </summary>
+        public event EventWithParametersDelegate AfterInsertWithParameters {
+            add {
+                if (afterInsertWithParameters == null)
+                    ((WritableNodeSet.Kind) typedRuleSet.Structure.DoubleFieldEditor).AfterInsert
+                       += PerformAfterInsertWithParameters;
+                afterInsertWithParameters += value;
+            }
+            remove {
+                afterInsertWithParameters -= value;
+                if (afterInsertWithParameters == null)
+                    ((WritableNodeSet.Kind) typedRuleSet.Structure.DoubleFieldEditor).AfterInsert
+                       -= PerformAfterInsertWithParameters;
+            }
+        }
+        private void PerformAfterInsertWithParameters(Node updatedNode, NodeSetEventArgs args) {
+            // The last subscriber may have left while this insert was being delivered.
+            if (afterInsertWithParameters != null)
+                new _EventWithParametersConvertor(typedRuleSet, afterInsertWithParameters)
+                    .Perform(updatedNode, args);
+        }
+    #endregion "AfterInsertWithParameters" event
 
     #region "AfterDelete" event
         public event EventDelegate AfterDelete {
